On a day with return receipts, the channel breakdown in the daily sales report does not add up to the net turnover. The net figure includes returns, while the channel amounts leave them out, and a channel that had only returns that day is missing altogether. Whoever closes the day cannot check one figure against the other.

The channel amounts should include returns the same way net turnover does, so that they sum to it. Return-only channels should be listed. Receipt counts per channel should still cover only non-return receipts, and channels with equal amounts should come in a fixed order.

RaporuKur splits the paid receipts in two: aktifler holds those that are not returns and iadeFisleri holds the returns, both taken from satisFisleri. The net turnover is the sum of GenelToplam over satisFisleri, so returns are in it. The channel breakdown groups aktifler instead, so returns are not in it. The comment above netCiro states this split openly, so the mismatch is a rule somebody wrote down and not a slip in one query. It is still an awkward rule, because the two figures sit in the same report and invite comparison.

A day with one channel shows it. Take two ordinary paid receipts of 100 and 50 and a return receipt whose GenelToplam is -30. netCiro comes to 120. The present grouping sees only the two ordinary receipts and gives one row with FisSayisi 2 and Tutar 150. Nothing on that row explains the 30 that separates it from the net figure. When the group is built from satisFisleri, the row has FisSayisi 2 and Tutar 120, which is the net turnover.

The second case is worse, since the information is absent and not merely gross. Suppose one channel has a single ordinary receipt of 200, and another channel has only a return of -40 for a sale made on an earlier day. netCiro is 160, but the breakdown today holds one row of 200 and the second channel never appears. With the new rule there are two rows, 200 with one receipt and -40 with none, and they add up to 160. A row with a negative amount and a zero count looks unusual, but it is exactly what happened in that channel.

The sign of return totals deserves care. netCiro adds GenelToplam with no sign change, so return receipts probably carry negative totals already, and that is the convention I use in the examples. I do not want the breakdown to depend on that guess, though. If it sums the same field over the same receipts as netCiro, the two agree whatever the sign is. Subtracting returns explicitly in the grouping would bring in a second convention and could break the very equality I am after.

I also consider moving the net figure to match the channels, by summing only aktifler. That would make the numbers agree by turning net turnover into gross turnover, which defeats its name and changes the headline figure of the report. The breakdown is the part that should move. The product breakdown just below it already starts from satisFisleri, so the channel breakdown is the odd one out of the two.

Another option is to keep the gross amount per channel and show the returns beside it in a separate field. That is richer, but it needs a new member on GunlukKanalOzetRes and a change in whatever displays it. The gap can be closed with the members the row already has, so I stay within those. If somebody later wants gross and returned amounts side by side, grouping over satisFisleri is the right starting point for that as well.

The count needs a different treatment from the amount. FisSayisi on the report is aligned with aktifler, and the comment I am correcting says that counts use only non-return receipts. If the group simply counted all its members, the first example would show 3 receipts instead of 2. So the count inside the group takes only receipts where IadeMi is false. The per-channel counts then keep the values they have today for every channel already listed, and the newly listed channels contribute zero.

Ordering is the last piece. The list is sorted by Tutar, highest first, and OrderByDescending is stable, so equal amounts keep the order in which their groups first appear in the receipts. Once returns take part, a return receipt can be the first one seen for its channel and shift that order, and channels whose sales were fully returned can meet at zero. Sorting equal amounts by SatisTipi as a second key makes the result independent of how the receipts arrive. Rows with different amounts are still ranked by amount, but that ranking can change on days with returns, because the amounts themselves change.

I put the grouping into its own private static method, KanalKirilimiKur, which receives the paid receipts. The rule now has three parts, net amount, non-return count and tie order, and it reads better with its own summary than in the middle of a long object initializer. RaporuKur keeps its signature, so the place that assigns its result to status.Result goes on compiling. GunlukKanalOzetRes keeps its members too; only the values and the set of rows differ.

One consequence should be written down next to the average. OrtalamaFisTutari divides the total of aktifler by their count, and I leave that calculation alone. Until now the channel rows could be summed and divided to reach the same average, apart from rounding. After this they cannot on a day with returns: the first example keeps an average of 75, while 120 over 2 is 60. I add a short remark there, and correct the comments that describe channel figures as free of returns.

Anything that divides Tutar by FisSayisi per channel has to allow for a zero count, which could not occur before, since every group held at least one counted receipt. Whether a screen or export does that still has to be checked. A chart that assumes positive channel amounts is a similar candidate. On days without returns the two receipt lists are the same, so the amounts and counts come out as they do today, and only the order of equal amounts can differ.

A test should pin down the equality first: for a mixed set of receipts, the sum of Tutar over the channel rows equals NetCiro. Beside it belong the return-only channel with FisSayisi 0 and Tutar -40, the first example with 2 and 120, and a cancelled receipt that affects no channel row. One more case should feed two channels with equal amounts in both orders and expect the same list each time. An empty receipt list should still give an empty breakdown.

@@ -1,7 +1,8 @@
 /*
  * Builds a daily sales report from a day's receipt list and fetches a payment-type breakdown for a
  * date range. RaporuKur filters the receipts in memory and derives counts, sums and the channel
- * and product breakdowns from them. OdemeKirilimiGetirAsync turns the date range and module into a
+ * and product breakdowns from them. KanalKirilimiKur splits the net turnover by sales channel, so
+ * the channel amounts add up to it. OdemeKirilimiGetirAsync turns the date range and module into a
  * filter expression and hands it to the overload that takes one.
  */
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Fiş listesinden özet ve kırılımları türetir.
+    /// Kanal kırılımındaki tutarların toplamı net ciroya eşittir.
     /// </summary>
     private static GunlukSatisRaporRes RaporuKur(
         DateTime gun,
@@ -29,14 +31,15 @@
         var satisFisleri = fisler.Where(f => f.Durum == AdisyonDurum.Odendi).ToList();
         var aktifler = satisFisleri.Where(f => !f.IadeMi).ToList();
         var iadeFisleri = satisFisleri.Where(f => f.IadeMi).ToList();
-        // Net turnover includes return receipts as well, while counts, subtotals and channel
-        // figures use only non-return receipts.
+        // Net turnover includes return receipts as well, and so do the channel amounts that
+        // split it. Counts (the per-channel ones too) and subtotals use only non-return
+        // receipts.
         var netCiro = satisFisleri.Sum(f => f.GenelToplam);
 
         // Worked example for the average: three non-return receipts totalling 100 give 33.33.
         // Product quantities subtract return lines, so 5 sold and 2 returned of one product give
         // 3. Product amounts add SatirToplam with no sign change. Channel and product lists are
-        // ordered by amount, highest first.
+        // ordered by amount, highest first; channels with equal amounts follow SatisTipi.
         return new GunlukSatisRaporRes
         {
             Tarih = gun,
@@ -56,19 +59,12 @@
             NetCiro = netCiro,
             // Fiş başına ortalama yalnız kapanmış fişler üzerinden;
             // açık adisyonlar toplamı otursa da fişi sayılmaz.
+            // Kanal tutarları iadeleri de içerdiğinden bu ortalama
+            // kanal satırlarından türetilemez.
             OrtalamaFisTutari = aktifler.Count > 0
                 ? Math.Round(aktifler.Sum(f => f.GenelToplam) / aktifler.Count, 2)
                 : 0,
-            KanalKirilimi = aktifler
-                .GroupBy(f => f.SatisTipi)
-                .Select(g => new GunlukKanalOzetRes
-                {
-                    SatisTipi = g.Key,
-                    FisSayisi = g.Count(),
-                    Tutar = g.Sum(f => f.GenelToplam)
-                })
-                .OrderByDescending(o => o.Tutar)
-                .ToList(),
+            KanalKirilimi = KanalKirilimiKur(satisFisleri),
             UrunKirilimi = satisFisleri
                 .SelectMany(f => f.Kalemler)
                 .Where(k => k.Durum == KalemDurum.Aktif || k.Durum == KalemDurum.Iade)
@@ -84,6 +80,29 @@
                 .ToList(),
             Fisler = fisler
         };
+    }
+
+    /// <summary>
+    /// Net ciroyu satış kanallarına böler. İade fişleri tutara dahildir,
+    /// fiş sayısına dahil değildir.
+    /// </summary>
+    private static List<GunlukKanalOzetRes> KanalKirilimiKur(List<GunlukFisRes> satisFisleri)
+    {
+        // Amounts add GenelToplam exactly as the net turnover does, with no sign change, so the
+        // rows always sum to it. Receipts of 100 and 50 and a return of -30 in one channel give
+        // 2 receipts and 120. A channel that had only returns is listed with 0 receipts.
+        return satisFisleri
+            .GroupBy(f => f.SatisTipi)
+            .Select(g => new GunlukKanalOzetRes
+            {
+                SatisTipi = g.Key,
+                FisSayisi = g.Count(f => !f.IadeMi),
+                Tutar = g.Sum(f => f.GenelToplam)
+            })
+            .OrderByDescending(o => o.Tutar)
+            // Equal amounts must not depend on the order in which the receipts arrive.
+            .ThenBy(o => o.SatisTipi)
+            .ToList();
     }
 
     private Task<List<OdemeTipiOzetRes>> OdemeKirilimiGetirAsync(
